A level can say how many stars a result earns, but not how far that result is from the next star. Callers must fetch the raw star conditions and subtract the result themselves. That gives a negative gap on time-limit levels, where lower is better, and has no condition to read once every star is earned.

A level should report, for any result, the stars earned, the next target, the amount still missing with its unit, and how far along the player is, correctly for both kinds of level. Existing star counts, finish numbers and target texts must stay the same.

The rule for scoring a result lives in getResultStarNum. It returns 0 for a score of zero or below, then splits on UILevelType. A time-limit level walks the conditions from the top star down and takes the first one the score does not exceed. Every other level walks them the same way and takes the first one the score reaches. So the level knows which direction counts as better, but the only things it gives out from that knowledge are a star count and a finish number.

A player in the middle of a level, or looking at a result, usually wants the next piece of information too: what the next star asks for and how much is missing. MissionSystem already needs something like it, since it works out its remaining amount as getStarCondition()[starNumber] minus the current result. That subtraction carries two assumptions which belong to the level and not to a caller: that higher is better, and that there is always a next condition.

Both assumptions can fail. With conditions 30#20#10 on a time-limit level, a result of 15 earns 2 stars and the next condition is 10. Subtracting the result from the condition gives -5, although the useful statement is that 5 has to be cut. And when all three stars are earned, index 3 is past the end of a three-element array, so a caller has to guard that case on its own each time.

I want the answer to come from ModelLevelMessage, in a single object, so the star count, target, gap and fraction all belong to the same score. Separate getters for each value would work, but each would have to recompute the star count, and a caller could combine values taken from different scores. A small class with public fields also matches ModelLevelSimpleMessage, which already carries level data to the list that way.

Before adding a third and fourth place that depend on direction, I want the direction stated once. At present the comparison with UIModeType.TimeLimit appears in the scoring method and again where numberOfCoundGameOver is chosen. I put it in a private isLowerBetter, with isConditionMet on top of it for the comparison itself. The two loops in getResultStarNum then collapse into one, because they differ only in that comparison.

I considered a separate rule object built once when the level is loaded, holding the conditions and the direction. I prefer not to, because getResultStarNum reads UILevelType at the moment it is called, and a stored direction would become a second copy of a public field that can be assigned later. Private methods on the level keep reading the field live, and there is no further cache to fill before the getters work.

The scoring itself must not move. For 100#200#300 and a score of 250, the present higher-is-better loop rejects 300, accepts 200 and returns 2. The merged loop asks isConditionMet the same questions in the same order and returns 2. For 30#20#10 with 15 on a time-limit level, 15 is not within 10 but is within 20, so both forms return 2. Exact matches still count, because the comparisons stay inclusive: 300 earns three stars in the first case and 10 earns three in the second.

The next target already exists in disguise in getTargetDescription, which clamps starNum between 0 and the last index and substitutes that condition for every X. I move that clamp into getNextStarCondition and let both the description and the new progress use it. One earned star still fills in 200 for 100#200#300, and three stars still fall back to 300. Sharing it means the target in the text and the target in the progress cannot disagree for the same star count.

For the gap, once a score is positive and the next star is not earned, the sign depends only on direction: the score is below the target on an ordinary level and above it on a time-limit one. The absolute difference is therefore the amount to gain or to cut. With 250 against 300 that is 50, and with 15 against 10 it is 5. I also give the amount as text through getTargetSimpleMode, which appends Unit, so that a display does not have to assemble the unit itself.

The fraction should measure the current step, not the whole level, or a bar would sit almost full for most of the last star. From the last earned condition to the next one, 250 lies between 200 and 300 and gives 0.5. On the time-limit level, 15 lies between 20 and 10 and also gives 0.5. Mathf.InverseLerp accepts a start above its end, so the same call serves both directions, and it keeps the value between 0 and 1.

The first star needs a separate decision. An ordinary level has a natural starting point at zero, so 50 against 100 is 0.5. A time-limit level has no worst possible result to start from. There I use the target divided by the score: 45 against 30 gives about 0.67, and the value climbs towards 1 as the result nears the target. It is not the same scale as the later steps, but it needs no invented upper limit.

A score of zero or below needs care as well, because on a time-limit level 0 is numerically the best value and yet earns nothing. I treat it as having no result. An ordinary level then reports the whole first condition as missing, so 0 or -5 against 100 both leave 100 to go. A time-limit level reports a gap of 0 and a fraction of 0, since there is no time to cut yet. The field comment has to say this, because a gap of 0 alone does not mean the star is earned; isAllStars and the star count do.

When every star is earned, the gap is 0, the fraction is 1, and the target remains the last condition, in line with what the description text does. An empty condition array is not a new concern: the finish number already reads the last element on ordinary levels. MissionSystem keeps its own subtraction for now, and getStarCondition still serves it; whether it should switch depends on what its result means in each mode, which still has to be checked.

Tests should pin the star counts at, just below and just above each condition in both directions, since that loop is being rewritten. For the progress they should cover 250 on 100#200#300 and 15 on 30#20#10, a first-star case in each mode, scores of 0 and -5, and a result that earns everything. A check that the finish number is still minNumber on a time-limit level and the last condition elsewhere completes the set.

@@ -3,6 +3,7 @@
  * fields hold encoded lists; analyzeData must be called once after loading to parse them into the
  * NonSerialized caches that every getter and star calculation reads. Stars are scored against
  * _Star_Condition, where a time-limit level counts lower results as better.
+ * ModelLevelStarProgress tells how far one result is on the way to the next star.
  * ModelLevelSimpleMessage packs a level with its stored star count for the level list.
  */
 using UnityEngine;
@@ -90,7 +91,7 @@
         }
 
         // Time-limit levels finish at minNumber; others at the last star condition.
-        numberOfCoundGameOver = UILevelType == (int)UIModeType.TimeLimit ? minNumber : _Star_Condition[_Star_Condition.Length - 1];
+        numberOfCoundGameOver = isLowerBetter() ? minNumber : _Star_Condition[_Star_Condition.Length - 1];
     }
 
     public int getFinishGameNumber()
@@ -115,8 +116,7 @@
     {
         // starNum indexes the condition for the next star, clamped to the last: conditions
         // 100#200#300 with 1 star fill every X with 200, and 3 stars fall back to 300.
-        starNum = starNum <= 0 ? 0 : starNum >= _Star_Condition.Length ? _Star_Condition.Length - 1 : starNum;
-        return targetDescription.Replace("X", _Star_Condition[starNum].ToString());
+        return targetDescription.Replace("X", getNextStarCondition(starNum).ToString());
     }
 
     public string[] getTargetsDescription()
@@ -141,32 +141,44 @@
 
     public int getResultStarNum(int score)
     {
+        // Zero or below earns nothing in either direction.
         if (score <= 0)
         {
             return 0;
         }
-        else if (UILevelType == (int)UIModeType.TimeLimit)
-        {
-            // Lower is better here, so from the top star down, the first condition the score does
-            // not exceed wins: conditions 30#20#10 and score 15 give 2 stars.
-            for (int i = _Star_Condition.Length; i >0; --i)
-            {
-                if (score <= _Star_Condition[i - 1])
-                {
-                    return i;
-                }
-            }
-            return 0;
-        }
-        else
-        {
-            // Higher is better here: conditions 100#200#300 and score 250 give 2 stars.
-            for (int i = _Star_Condition.Length; i > 0; --i)
-            {
-                if (score >= _Star_Condition[i - 1]) return i;
-            }
-            return 0;
-        }
+        // From the top star down, the first condition the score meets wins: 100#200#300 and score
+        // 250 give 2 stars, and so do 30#20#10 and score 15 on a time-limit level.
+        for (int i = _Star_Condition.Length; i > 0; --i)
+        {
+            if (isConditionMet(_Star_Condition[i - 1], score)) return i;
+        }
+        return 0;
+    }
+
+    public ModelLevelStarProgress getStarProgress(int score)
+    {
+        ModelLevelStarProgress progress = new ModelLevelStarProgress();
+        progress.starNumber = getResultStarNum(score);
+        progress.isAllStars = progress.starNumber >= _Star_Condition.Length;
+        progress.nextTarget = getNextStarCondition(progress.starNumber);
+        if (progress.isAllStars)
+        {
+            progress.rate = 1f;
+        }
+        else if (score > 0)
+        {
+            // The next condition is not met, so the score is below it, or above it when lower is
+            // better; either way the distance is what is missing.
+            progress.remain = Mathf.Abs(progress.nextTarget - score);
+            progress.rate = getNextStarRate(progress.starNumber, score);
+        }
+        else if (!isLowerBetter())
+        {
+            // Nothing earned yet, so the whole first condition is still to go.
+            progress.remain = Mathf.Max(0, progress.nextTarget);
+        }
+        progress.remainText = getTargetSimpleMode(progress.remain);
+        return progress;
     }
 
 
@@ -185,6 +197,35 @@
         return items;
     }
 
+    private bool isLowerBetter()
+    {
+        return UILevelType == (int)UIModeType.TimeLimit;
+    }
+
+    private bool isConditionMet(int condition, int score)
+    {
+        return isLowerBetter() ? score <= condition : score >= condition;
+    }
+
+    private int getNextStarCondition(int starNum)
+    {
+        return _Star_Condition[Mathf.Clamp(starNum, 0, _Star_Condition.Length - 1)];
+    }
+
+    private float getNextStarRate(int starNum, int score)
+    {
+        int next = _Star_Condition[starNum];
+        if (starNum == 0 && isLowerBetter())
+        {
+            // No worst result exists to measure from, so compare with the target itself:
+            // condition 30 and score 45 give about 0.67.
+            return Mathf.Clamp01((float)next / score);
+        }
+        // 100#200#300 with score 250 and 30#20#10 with score 15 are both half way.
+        int last = starNum == 0 ? 0 : _Star_Condition[starNum - 1];
+        return Mathf.InverseLerp(last, next, score);
+    }
+
     private string getTargetSimpleMode(int target)
     {
         return target + Unit;
@@ -230,6 +271,21 @@
     }
 
 
+}
+
+public class ModelLevelStarProgress
+{
+    public int starNumber;
+    public bool isAllStars;
+    // Condition of the next star; stays at the last condition once every star is earned.
+    public int nextTarget;
+    // Amount still to gain, or to cut on a time-limit level; never negative. It is also 0 on a
+    // time-limit level without a result, so use isAllStars to tell whether stars are left.
+    public int remain;
+    // remain followed by the level's unit.
+    public string remainText;
+    // From 0 at the last earned condition to 1 at nextTarget.
+    public float rate;
 }
 
 public class ModelLevelSimpleMessage
